SafeClipboard can only place plain text on the clipboard. When a caller has tabular or formatted content, pasting it into a word processor or mail editor loses all structure, and the class offers no way to supply anything richer.

Let callers optionally hand over an HTML version along with the text, so that programs that understand HTML get the formatting and all others still get the text. Accented characters must survive intact. Success should mean that everything handed over was stored, and a failed copy should not leave only one version behind. Existing text-only calls must behave as they do today.

TrySetTextAsync takes a single string, and TryOnce writes that string under one format, CF_UNICODETEXT. The clipboard itself can hold several representations of the same content at once, and the receiving program picks the one it likes best. Because only one is ever offered, a table copied from this program can arrive elsewhere only as bare characters. The need comes from the shape of the method, since a caller that has markup ready has nowhere to pass it.

The cause sits deeper than the signature. TryOnce mixes two jobs: it opens, empties and closes the clipboard, and it also allocates, fills and commits one block of global memory. EmptyClipboard wipes everything, so a second call for a second format would destroy what the first one stored. Both representations therefore have to go in between a single EmptyClipboard and a single CloseClipboard, which means the allocate, lock, copy and commit sequence must be usable twice within one session.

So I split that sequence into its own method, PutData, which takes a format number and a byte array. It keeps the ownership rule that the present code follows: the handle belongs to us until SetClipboardData accepts it, and the finally block frees it otherwise. Each format then has its own handle with its own cleanup, which is simpler than tracking two handles in TryOnce. TryOnce keeps the session, and its finally block has only CloseClipboard left to do.

On the public side I add an optional html parameter that defaults to null. The main window and the network monitor panel call the method with one argument and look only at the bool, so they compile unchanged and take the text-only path. A separate public method would work too, but it would either duplicate the retry loop or wrap it, and the second representation really is just an option on the same copy. If the method is passed as a delegate somewhere, that use would need checking, because a method group does not pick up optional parameters; direct calls are unaffected.

HTML has no predefined format number. It is registered by name through RegisterClipboardFormat, with the name "HTML Format", and Windows returns the same number for the same name every time. I do this at the start of TryOnce, before OpenClipboard, and only when there is HTML to write. A failure at that point then leaves the user's previous clipboard content alone, and it is reported in the same style as the other steps, with the name of the call and the last Win32 error.

The data for that format is more than markup. It starts with a short ASCII header giving four offsets: where the HTML starts and ends, and where the fragment starts and ends. These are byte offsets into UTF-8 data, not character positions. That is the easiest thing to get wrong here, and an interface with Vietnamese text would run into it at once. I print every offset with ten digits, so the header has the same length whatever the values are, and I can measure it with zeros first and fill in the real numbers afterwards.

Take the fragment <b>độ</b> with precomposed letters. It is 9 characters but 12 bytes in UTF-8, because đ takes two bytes and ộ takes three. The header is 105 bytes, so StartHTML is 105. The opening wrapper adds 34, which puts StartFragment at 139, EndFragment at 151 and EndHTML at 185. With the closing NUL the block is 186 bytes. Counting characters instead would put EndFragment at 148 and cut the closing tag after its first byte. Under the present lines this markup can only be sent as the text itself, so the user would paste literal tags.

For plain text the bytes must not change. Today "hi" allocates (2 + 1) * 2 = 6 bytes, copies two characters and writes a 16-bit zero at offset 4. ToUnicodeBytes gives the same 6 bytes: two characters and a zeroed tail. I use a block copy of the characters and not Encoding.Unicode, because the encoder would replace an unpaired surrogate with a substitute character, while the present copy passes it through untouched. An empty string still gives a block of two zero bytes.

Both byte arrays are built once in TrySetTextAsync, ahead of the attempts, and each attempt reuses them. Encoding inside TryOnce would repeat the work on every retry and keep the clipboard open slightly longer while other programs may be waiting for it. Null text is still treated as empty. Null or empty html means that no HTML is written at all, since a formatted version with nothing in it could make a target paste nothing even though text is available.

The order of the two writes matters. The usual Windows advice is to place formats from the most descriptive to the least, because some programs take the first one they recognise. I therefore store the HTML first and the Unicode text second. With the opposite order, a program that walks the list in sequence could settle for plain text and the whole option would do nothing there.

Then there is partial failure. If the HTML cannot be stored, the attempt returns false before any text is written, and the caller of TryOnce moves on to its next attempt as it does for any failing step. If the HTML is stored but the text is not, the clipboard would hold only half of what was asked for, so I empty it again before returning false. That matches the present outcome of a failed SetClipboardData, where the clipboard has already been emptied. The error text is captured before that extra EmptyClipboard call, so it still names the step that actually failed.

I did consider treating the HTML as best effort and returning true when only the text made it. That would hide a lost format behind a success result, and the caller could not tell the user anything accurate. Requiring both keeps the bool plain: true means that everything handed over is on the clipboard. Text-only calls never reach the HTML branches, so their failure conditions and messages stay as they are.

The caller remains responsible for the markup. It passes a fragment, such as a table element, and has to escape characters like < in its own values. The wrapper adds the html and body tags and the fragment markers. I insert the fragment by concatenation and keep it out of the interpolated header, so braces in inline styles need no special treatment. Escaping on the caller's behalf is impossible here, because the method cannot tell intended tags from data.

A test should pin the byte layout most firmly: for the accented example, reading the four header numbers and slicing the array must return exactly the fragment, and a pure ASCII fragment must do the same. For text, "hi" should give 6 bytes and an unpaired surrogate should come through unchanged. A check against the real clipboard should confirm that a call with html leaves both formats available, that a call without it, or with an empty string, leaves no HTML format, and that the text read back is the same in every case.

@@ -124,6 +124,11 @@
     private const uint CF_UNICODETEXT = 13u;
     /// <summary>GlobalAlloc flag: GMEM_MOVEABLE.</summary>
     private const uint GMEM_MOVEABLE = 0x0002u;
+    /// <summary>Registered name of the HTML clipboard format. Its data is UTF-8.</summary>
+    private const string HtmlFormatName = "HTML Format";
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern uint RegisterClipboardFormat(string lpszFormat);
 
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
     private static extern bool OpenClipboard(System.IntPtr hWndNewOwner);
@@ -142,8 +147,16 @@
     [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
     private static extern System.IntPtr GlobalFree(System.IntPtr hMem);
 
-    public static async System.Threading.Tasks.Task<bool> TrySetTextAsync(string text) {
-        string data = text ?? "";
+    /// <summary>
+    /// Writes text and, when html is given, an HTML version of the same content, so the target
+    /// program can paste whichever it understands. html is a fragment such as a table element, with
+    /// its values already escaped; null or empty means text only. Returns true only when everything
+    /// handed over was stored.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<bool> TrySetTextAsync(string text, string? html = null) {
+        // Both are encoded once here, so no attempt holds the clipboard open while encoding.
+        byte[] data = ToUnicodeBytes(text ?? "");
+        byte[]? htmlData = string.IsNullOrEmpty(html) ? null : ToHtmlFormatBytes(html);
         // Stays zero when there is no main window or its handle cannot be read, and the clipboard
         // is then opened with no owner window.
         System.IntPtr owner = System.IntPtr.Zero;
@@ -158,7 +171,7 @@
         // Each attempt opens and closes the clipboard on its own, so the clipboard is free for
         // other programs during the delay. Only the last error message is kept for the log.
         for (int attempt = 0; attempt < MaxAttempts; attempt++) {
-            if (TryOnce(data, owner, out lastError))
+            if (TryOnce(data, htmlData, owner, out lastError))
                 return true;
             if (attempt < MaxAttempts - 1)
                 await System.Threading.Tasks.Task.Delay(DelayMs);
@@ -172,23 +185,52 @@
     /// clipboard is opened, every path closes it, and a clipboard that failed to open is never
     /// closed.
     /// </summary>
-    private static bool TryOnce(string text, System.IntPtr owner, out string? error) {
+    private static bool TryOnce(byte[] text, byte[]? html, System.IntPtr owner, out string? error) {
         error = null;
+        uint htmlFormat = 0;
+        if (html != null) {
+            // Done before the clipboard is opened, so a failure here leaves its content alone.
+            htmlFormat = RegisterClipboardFormat(HtmlFormatName);
+            if (htmlFormat == 0) {
+                error = "RegisterClipboardFormat lỗi Win32 " + System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                return false;
+            }
+        }
         if (!OpenClipboard(owner)) {
             error = "OpenClipboard lỗi Win32 " + System.Runtime.InteropServices.Marshal.GetLastWin32Error();
             return false;
         }
+        try {
+            if (!EmptyClipboard()) {
+                error = "EmptyClipboard lỗi Win32 " + System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                return false;
+            }
+            // HTML goes first: some programs take the first format they recognise.
+            if (html != null && !PutData(htmlFormat, html, out error))
+                return false;
+            if (!PutData(CF_UNICODETEXT, text, out error)) {
+                // HTML without the text would be half a copy, so it is dropped again.
+                if (html != null)
+                    EmptyClipboard();
+                return false;
+            }
+            return true;
+        } finally {
+            CloseClipboard();
+        }
+    }
+
+    /// <summary>
+    /// Stores one format on the clipboard, which the caller has already opened and emptied. Returns
+    /// false with a message naming the failing Win32 call and its last-error code.
+    /// </summary>
+    private static bool PutData(uint format, byte[] data, out string? error) {
+        error = null;
         // Tracks memory this method still owns. The finally block frees it unless SetClipboardData
         // accepted it.
         System.IntPtr movingHandle = System.IntPtr.Zero;
         try {
-            if (!EmptyClipboard()) {
-                error = "EmptyClipboard lỗi Win32 " + System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                return false;
-            }
-            // Example: "hi" needs (2 + 1) * 2 = 6 bytes.
-            int byteCount = (text.Length + 1) * 2;     // UTF-16 + 2 byte NUL
-            movingHandle = GlobalAlloc(GMEM_MOVEABLE, new System.UIntPtr((uint)byteCount));
+            movingHandle = GlobalAlloc(GMEM_MOVEABLE, new System.UIntPtr((uint)data.Length));
             if (movingHandle == System.IntPtr.Zero) {
                 error = "GlobalAlloc lỗi Win32 " + System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                 return false;
@@ -199,16 +241,13 @@
                 return false;
             }
             try {
-                if (text.Length > 0)
-                    System.Runtime.InteropServices.Marshal.Copy(text.ToCharArray(), 0, raw, text.Length);
-                // The terminator sits right after the last char, at byte offset Length * 2.
-                System.Runtime.InteropServices.Marshal.WriteInt16(raw, text.Length * 2, (short)0);
+                System.Runtime.InteropServices.Marshal.Copy(data, 0, raw, data.Length);
             } finally {
                 // The handle is unlocked even if the copy throws, and before it is passed to
                 // SetClipboardData.
                 GlobalUnlock(movingHandle);
             }
-            var committed = SetClipboardData(CF_UNICODETEXT, movingHandle);
+            var committed = SetClipboardData(format, movingHandle);
             if (committed == System.IntPtr.Zero) {
                 error = "SetClipboardData lỗi Win32 " + System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                 return false;
@@ -218,7 +257,38 @@
         } finally {
             if (movingHandle != System.IntPtr.Zero)
                 GlobalFree(movingHandle);
-            CloseClipboard();
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// UTF-16 text plus a 2-byte NUL, copied char for char. Example: "hi" gives (2 + 1) * 2 = 6 bytes.
+    /// </summary>
+    private static byte[] ToUnicodeBytes(string text) {
+        // A new array is zeroed, so the terminator after the last char is already in place.
+        var bytes = new byte[(text.Length + 1) * 2];
+        System.Buffer.BlockCopy(text.ToCharArray(), 0, bytes, 0, text.Length * 2);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Wraps a fragment in the layout of the HTML clipboard format. The header offsets count UTF-8
+    /// bytes, not chars, so accented text does not shift the end of the fragment.
+    /// </summary>
+    private static byte[] ToHtmlFormatBytes(string fragment) {
+        const string before = "<html><body>\r\n<!--StartFragment-->";
+        const string after = "<!--EndFragment-->\r\n</body></html>";
+        var utf8 = System.Text.Encoding.UTF8;
+        // Header and wrapper are ASCII, so there Length equals the byte count.
+        int startHtml = HtmlHeader(0, 0, 0, 0).Length;
+        int startFragment = startHtml + before.Length;
+        int endFragment = startFragment + utf8.GetByteCount(fragment);
+        int endHtml = endFragment + after.Length;
+        return utf8.GetBytes(HtmlHeader(startHtml, endHtml, startFragment, endFragment)
+            + before + fragment + after + "\0");
+    }
+
+    /// <summary>Every offset has ten digits, so the header length does not depend on the values.</summary>
+    private static string HtmlHeader(int startHtml, int endHtml, int startFragment, int endFragment) =>
+        $"Version:0.9\r\nStartHTML:{startHtml:D10}\r\nEndHTML:{endHtml:D10}\r\n" +
+        $"StartFragment:{startFragment:D10}\r\nEndFragment:{endFragment:D10}\r\n";
 }
